Report 11 can contradict itself. A patient is selected because credits minus debits in the range are negative, but the rows printed for that patient need not add up to that balance. A patient who has only debits can be missing, and so can entries made during the last day of the range.

Every patient who owes money should be listed, with rows that add up exactly to the patient's ledger balance for the whole days requested. Descripcion, empty today, should state the number and total of charges and of payments behind each amount, so staff can check it.

The report answers two questions in one query: which patients owe money, and how that debt splits by charge type. Today each question is answered from a different reading of the ledger. The first part, rawData, computes SUM(l.CREDITO) - SUM(l.DEBITO) per patient. The later part, summary, goes back to TBL_LEDGER, joins TBL_CARGO_LINEA and takes SUM(cl.TOTAL) as DEBITO. Nothing forces the two readings to agree, so the amounts on a patient's rows can differ from the balance that selected the patient.

The join in summary is the worst part of this. A ledger entry with several charge lines becomes several joined rows, and CREDITO is repeated on each of them before SUM(CREDITO) runs. Take one entry with DEBITO 500, CREDITO 200 and two lines of 300 and 200. The selection gives 200 - 500, which is -300, so the patient is kept. In summary DEBITO is 500 but CREDITO is counted twice and becomes 400, so the printed ADEUDO is -100. The report understates that debt by 200.

The opposite case fails too. An entry with a DEBITO of 500 and no charge lines finds no match in the left join, so SUM(cl.TOTAL) is NULL and COALESCE turns it into 0. If the entry has no credit, its row shows an ADEUDO of 0, although the same 500 was enough to select the patient.

The selection has its own gap with missing values. SUM ignores NULLs, but it returns NULL when every value in the group is NULL. A patient whose only entry has DEBITO 500 and a NULL CREDITO gets NULL - 500, which is NULL, and the HAVING comparison with 0 is then not true. That patient drops out, although nobody in the report has a clearer debt. The existing COALESCE(SUM(CREDITO),0) in summary suggests that NULL credits are expected, but it runs only for patients who have already been selected.

The third problem is the last day. Both range conditions compare l.FECHA directly with @ENDDATE, while summary casts FECHA to DATE before taking the maximum, so FECHA probably carries a time of day. If the end date arrives as midnight on 31 March, an entry at 10:30 that day lies after the bound and is excluded, even though the user asked for a range that ends on 31 March.

I want to remove the cause rather than patch each symptom, and the cause is that the ledger is read twice under different rules. So the query starts with one common table expression, movimientos, which holds the doctor's ledger entries for the range, one row per entry. It reduces FECHA to its day and replaces a NULL DEBITO or CREDITO with 0. The balance per patient and the breakdown per charge type are both computed from those rows. Each entry belongs to exactly one charge-type group, so the rows of a patient must add up to the patient's balance.

For the debit side I have to choose between l.DEBITO and the charge-line totals. An alternative is to keep the lines and sum them per entry before joining, which would cure the repeated credit. It would still leave two definitions of a debit in one report, because selection uses l.DEBITO, and the rows could still disagree with the balance. The charge type comes from l.CONCEPTOID, so the lines contribute nothing to the breakdown except TOTAL. I therefore use l.DEBITO throughout and drop the TBL_CARGO_LINEA join. Where line totals differ from the entry's debit, the printed amount changes, and that is the intended result.

With these rules the first example gives DEBITO 500 and CREDITO 200 in both steps, so the balance and the single row are both -300. The patient with DEBITO 500 and a NULL credit gets 0 - 500, is selected, and shows -500. A patient with credits of 500 and debits of 500 has a balance of 0 and stays out, because the test is still strictly below zero.

For the range I compare CAST(l.FECHA AS DATE) with the same two parameters. An exclusive upper bound one day later would also work, and it might use an index on FECHA better. However, it needs date arithmetic on the end date, and that arithmetic fails if somebody passes the largest possible date to mean an open end. The cast keeps @STARTDATE and @ENDDATE as inclusive days and works whether the column stores a time or not. Whether the cast costs noticeable time on a large ledger still has to be checked.

The selection itself becomes two small steps. saldos computes SUM(CREDITO) - SUM(DEBITO) per patient, and pacientesConAdeudos keeps those with saldo < 0. Today the negative test appears twice, once in HAVING and once in the where clause on adeudo, and one of them is enough. In summary I keep the alias l for movimientos, so the joins that read l.CONCEPTOID and l.FORMAPAGOID still resolve. For that reason movimientos also carries both columns. The deletion and date conditions can leave summary, because movimientos has already applied them.

Correct totals are still hard to check on paper, because a row folds many entries into one amount. Descripcion already exists on AdeudosDePaciente and is always set to string.Empty, so it is the natural place for the explanation. summary can count the entries with a nonzero debit and those with a nonzero credit, and the final select can return these counts next to DEBITO and CREDITO. A small private method then builds the text. The first example yields "Cargos (1): 500.00; Abonos (1): 200.00" under a culture that uses a decimal point.

I leave out the half that has no entries, so a payment-only row reads "Abonos (1): 200.00" instead of reporting zero charges. If every entry in a group is zero, the text stays empty, as it is now. I separate the halves with a semicolon because N2 may put commas inside the numbers. Amount keeps coming from ADEUDO, so the sign convention does not change: a debt is negative. Whether the report layout prints Descripcion, and has room for it, still has to be checked.

Nothing changes for the code that registers the provider with new PacientesConAdeudosReportProvider(), since there is no new constructor argument. The column names EXPEDIENTENO, PACIENTE, TIPODECARGO, FECHA and ADEUDO remain, and the query only gains columns. The comments that describe rawData, the charge-line sum and the empty Descripcion become false, so they have to be rewritten together with the query.

Tests should run against a small database, because most of the logic is SQL. One should use the entry with two lines and expect -300, and another the debit with a NULL credit and expect a listed patient with -500. A third should place an entry at 10:30 on the last day and expect it to count, with an entry on the following day left out. The most valuable assertion is the general one: for a patient with several charge types and a payment, the sum of Amount over the rows equals credits minus debits in the range. The text needs cases for charges only, payments only and both.

@@ -2,8 +2,9 @@
  * Builds report 11, a table of a doctor's patients who owe money over a date range, broken down by
  * charge type. Create stores the doctor id and dates in fields. GetReportSource then runs one
  * multi-step query through GetDatesetSource and maps each row into an AdeudosDePaciente item for
- * the report's data source. The query first picks patients whose credits minus debits in the range
- * fall below zero, then totals their ledger entries per charge type.
+ * the report's data source. The query reads the ledger entries of the range once, picks the patients
+ * whose credits minus debits fall below zero, and totals those same entries per charge type. The
+ * rows of a patient therefore add up to the balance that put the patient in the report.
  */
 using CV.Data.Extensions;
 using CV.Interface.Reports;
@@ -65,52 +66,65 @@
 
         protected string GetSql()
         {
-            // rawData keeps the doctor's patients whose summed credits minus summed debits in the
-            // range are negative; credits 200 and debits 500 give -300, so that patient is kept.
-            // summary groups those patients' ledger entries by patient and charge type. It takes
-            // the latest day, the sum of charge-line TOTAL as DEBITO, and the credit sum. A group
-            // can show a positive ADEUDO even when the patient's overall balance is negative. The
-            // name has double spaces reduced, so NOMBRE "A", an empty Apellido and "B" give "A B".
-            return @"with rawData as
+            // movimientos holds the doctor's ledger entries of the range, one row per entry. The
+            // range is compared by day, so entries made at any hour of the last day count. A NULL
+            // DEBITO or CREDITO counts as 0. Every later step reads these rows and not the ledger,
+            // so the selection and the breakdown cannot disagree.
+            // saldos sums credits minus debits per patient, and pacientesConAdeudos keeps the
+            // negative ones; credits 200 and debits 500 give -300, so that patient is kept.
+            // summary groups those patients' entries by patient and charge type. It takes the
+            // latest day, the debit and credit sums, and the number of entries with a debit
+            // (CARGOS) and with a credit (ABONOS). Charge lines are not joined here: an entry with
+            // several lines would repeat its credit once per line.
+            // A group can show a positive ADEUDO even when the patient's overall balance is
+            // negative. The name has double spaces reduced, so NOMBRE "A", an empty Apellido and
+            // "B" give "A B".
+            return @"with movimientos as
                     (
                       SELECT  	p.PACIENTEID,                                        
-                                SUM(l.CREDITO) - SUM(l.DEBITO) AS ADEUDO
+                                l.CONCEPTOID,
+                                l.FORMAPAGOID,
+                                CAST(l.FECHA AS DATE) AS FECHA,
+                                COALESCE(l.DEBITO,0) AS DEBITO,
+                                COALESCE(l.CREDITO,0) AS CREDITO
                       FROM 		TBL_LEDGER l
                                     inner join TBL_PACIENTE p
                                         on l.PACIENTEID = p.PACIENTEID
                       WHERE 	l.ISDELETED = 0
                                 AND p.ISDELETED = 0
-                                AND (l.FECHA BETWEEN @STARTDATE AND @ENDDATE)
+                                AND (CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)
                                 and p.MEDICOID = @MEDICOID                      
-                      GROUP BY 	PACIENTEID
-                      HAVING    (SUM(l.CREDITO) - SUM(l.DEBITO) < 0)
+                    )
+                    , saldos AS
+                    (
+                        select 	pacienteId,
+                                SUM(CREDITO) - SUM(DEBITO) AS SALDO
+                        from	movimientos
+                        group by pacienteId
                     )
                     , pacientesConAdeudos AS
                     (
                         select 	pacienteId
-                        from	rawData
-                        where	adeudo < 0
+                        from	saldos
+                        where	saldo < 0
                     )
                     , summary as
                     (
                       SELECT	l.PACIENTEID,
                                 ct.DESCRIPCION AS TIPODECARGO,
-                                MAX(CAST(FECHA AS DATE)) AS FECHA,
-                                COALESCE(SUM(cl.TOTAL),0) AS DEBITO,
-                                COALESCE(SUM(CREDITO),0) AS CREDITO
-                      FROM 		TBL_LEDGER l
-                                    LEFT JOIN TBL_CARGO_LINEA cl
-                                        ON l.LEDGERID = cl.LEDGERID
-                                        AND cl.ISDELETED = 0
+                                MAX(l.FECHA) AS FECHA,
+                                SUM(l.DEBITO) AS DEBITO,
+                                SUM(l.CREDITO) AS CREDITO,
+                                SUM(CASE WHEN l.DEBITO <> 0 THEN 1 ELSE 0 END) AS CARGOS,
+                                SUM(CASE WHEN l.CREDITO <> 0 THEN 1 ELSE 0 END) AS ABONOS
+                      FROM 		movimientos l
                                     LEFT JOIN LK_CARGO_TIPO ct
                                         ON l.CONCEPTOID = ct.CARGO_TIPOID
                                         AND ct.ISDELETED = 0
                                     LEFT JOIN LK_FORMA_PAGO fp
                                         ON l.FORMAPAGOID = fp.FORMAPAGOID          		
                                         AND fp.ISDELETED = 0
-                      WHERE 	l.ISDELETED = 0
-                                AND l.PACIENTEID in (select pacienteId from pacientesConAdeudos)
-                                AND (l.FECHA BETWEEN @STARTDATE AND @ENDDATE)
+                      WHERE 	l.PACIENTEID in (select pacienteId from pacientesConAdeudos)
                       GROUP BY 	PACIENTEID,    	    
                                 ct.DESCRIPCION	        
                     )
@@ -118,7 +132,11 @@
                                 REPLACE(p.NOMBRE || ' ' || p.Apellido || ' ' || p.SEGUNDOAPELLIDO, '  ',' ') AS PACIENTE,
                                 TIPODECARGO,
                                 FECHA,
-			                    CREDITO - DEBITO AS ADEUDO
+                                s.DEBITO,
+                                s.CREDITO,
+                                s.CARGOS,
+                                s.ABONOS,
+                                s.CREDITO - s.DEBITO AS ADEUDO
                     from		summary s
                                     INNER JOIN TBL_PACIENTE p
                                         ON s.pacienteId = p.pacienteId
@@ -130,7 +148,9 @@
         }
 
         /// <summary>
-        /// Builds one item per result row, and Descripcion is always left empty.
+        /// Builds one item per result row. The Amount values of one patient add up to the patient's
+        /// balance in the range, and Descripcion tells which charges and payments make up each
+        /// Amount.
         /// </summary>
         private IEnumerable<AdeudosDePaciente> GetReportSource()
         {
@@ -160,12 +180,38 @@
                     Categoria = row["TIPODECARGO"].ToString(),
                     Fecha = fecha,
                     Amount = Convert.ToDecimal(row["ADEUDO"]),
-                    Descripcion = string.Empty
+                    Descripcion = GetDescripcion(row)
                 };
                 results.Add(item);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Describes the ledger entries behind a row, for example
+        /// "Cargos (2): 500.00; Abonos (1): 200.00". The number in parentheses counts the entries.
+        /// A part without entries is left out, so a row of payments only mentions just the
+        /// payments, and a row whose entries are all zero gets an empty text.
+        /// </summary>
+        private static string GetDescripcion(DataRow row)
+        {
+            var partes = new List<string>();
+            var cargos = Convert.ToInt32(row["CARGOS"]);
+            var abonos = Convert.ToInt32(row["ABONOS"]);
+
+            if (cargos > 0)
+            {
+                partes.Add(string.Format("Cargos ({0}): {1:N2}", cargos, Convert.ToDecimal(row["DEBITO"])));
+            }
+
+            if (abonos > 0)
+            {
+                partes.Add(string.Format("Abonos ({0}): {1:N2}", abonos, Convert.ToDecimal(row["CREDITO"])));
+            }
+
+            // N2 can put commas inside the numbers, so the parts are separated by a semicolon.
+            return string.Join("; ", partes);
         }
 
         /// <summary>
